The Transsmart V2 settings screen builds three choice lists, and the two that come from the account lookups are fragile. Two dispatch locations with the same Id, or two incoterms with the same code, make the whole list throw. A location with an empty address part shows stray commas. A stored sender, third-party or delivery-condition value that the account no longer returns drops out of the list. When the account returns no incoterms, only DDP can be chosen.

Both lookup lists should always build. Entries with no key should be skipped, and for a repeated key the first entry should win. Address texts should leave out empty parts. Values already stored should stay selectable, marked as unavailable. An empty incoterm lookup should offer the standard incoterm codes, shown as "code - description" like the account terms.

The constructor registers three valid-value delegates. The dispatch-location one asks a `CachedObjectHelper` built on this instance for the locations. It returns null when there are none, and otherwise it turns the list straight into a `Hashtable` with `ToDictionary`, keyed on `Id`, with the text `$"{e.Name}, {e.AddressLine1} {e.HouseNumber}, {e.City}"`. The incoterm one does the same with `ToDictionary` on `e.Value.Code`. When the lookup is empty it falls back to a single entry, "DDP" with the text "Delivered Duty Paid". The existing comments already admit that `ToDictionary` throws on a shared key. A throwing delegate means the user gets no list at all, just because the account data holds one duplicate. A null key also breaks both `ToDictionary` and the `Hashtable`.

The display text is assembled blindly. A location with Id "A1", Name "Depot", AddressLine1 "Main Street", HouseNumber "12" and an empty City shows today as "Depot, Main Street 12, " with a dangling separator. With no street either, it shows as "Depot,  , ". I want empty parts left out. The example then becomes "Depot, Main Street 12", and a fully populated location still reads exactly as before, "Depot, Main Street 12, Springfield". If every part is empty, the Id is shown so the entry is still recognisable.

The second gap is what happens to stored values. `TranssmartV2SenderAddressId` and `TranssmartV2UseThirdPartyAddressId` both point at the "TranssmartV2DispatchLocations" list. `TranssmartV2DeliveryConditionId` points at "TranssmartV2IncoTerms". When a location is removed on the account side, or the lookup temporarily returns nothing, the stored Id is no longer a key in the list. The settings screen then probably shows the field as empty or forces a new selection, even though the saved value is still what the shipment builder uses. The shipment code picks the sender with `FirstOrDefault(e => e.Id == settings.TranssmartV2SenderAddressId)`, so the stored string is what matters at runtime. Hiding it from the user makes that state invisible. I want the stored value kept in the list whenever it is set and missing, with a short note beside it, such as "B7 (no longer available)" or "XYZ (not offered by the account)".

I will do this with one small private static helper that adds the stored value only when it is non-blank and not already a key. It is called with both address fields for the location list and with the delivery condition for the incoterm list. Because the two address fields share a single list, both stored Ids go into it. Each field then finds its own value, and seeing the other field's stale Id in the list is harmless. I considered keeping the stored value only for the field being rendered. The delegate receives no information about which field asks, though, so sharing is the only option the current registration allows.

For duplicates I am replacing `ToDictionary` with a plain loop into a `Dictionary<string, string>`. It skips blank keys and keys already present, so the first occurrence wins. I prefer this to grouping and picking, or to overwriting with the last entry, because first-wins keeps the order the API returns and needs no extra allocation. It is also the same rule that `FirstOrDefault` in the shipment constructor applies when it resolves an Id. The loop reads `location.Id`, `location.Name`, `location.AddressLine1` and `location.City` directly, as the current code does. I pass the house number through string interpolation so the formatter does not depend on its declared type.

The location delegate still returns null when it ends up with nothing. That now means no locations with an Id and no stored Ids. With an empty lookup and blank address fields, the result is the same null as today. The only new case with an empty lookup is a stored Id, which now gives a list holding that one marked entry instead of null. That is exactly the outcome the task asks for.

For the incoterm fallback, the single DDP entry was there so that the default of `TranssmartV2DeliveryConditionId` stays selectable. It also means that before credentials are filled in, or when the account has no terms configured, the fallback condition cannot be set to anything else. A static table of the eleven Incoterms 2020 codes, from EXW through CIF, keeps DDP present and gives a real choice. I show them in the same "code - description" form as the account terms, so DDP now reads "DDP - Delivered Duty Paid" instead of "Delivered Duty Paid". The stored key is still "DDP", so saved data does not change. The fallback is used whenever the loop produced no entries, which also covers a lookup whose entries all lack a code, and not only an empty lookup. The risk is that a user picks a code the carrier rejects. That risk existed for any free value already, and the account terms still take precedence whenever there are any.

The table and the two note texts are private static members, and the helpers are private static methods. I am deliberate about this because this class is a `SystemSettings` whose public fields are the persisted settings. A public instance member would probably be picked up as a new setting. Static private members should not be. No existing field, attribute, list name or default changes, so every place that reads `TranssmartV2DeliveryConditionId`, the address Ids or anything else gets the same values as today.

The export-reason delegate I leave alone. It comes from `GetEnumAsHashtable`, so it cannot contain duplicates or blanks. I do not know for sure whether its keys are enum names or string values, so keeping the stored reason in it could produce a confusing near-duplicate. `TranssmartV2ReasonOfExport` is also already marked with `ForceSelectionAttribute(false)`, which probably lets a value outside the list stand.

A second example, this time for the incoterm list. Suppose the account returns two entries with code "DAP" and one with "DDP", and the stored condition is "CPT". Today `ToDictionary` throws on the second "DAP". The new loop gives "DAP - …" from the first entry and "DDP - …", then adds "CPT (not offered by the account)". Now suppose the lookup is empty and the stored value is the default "DDP". Today the list has one entry. The new code lists all eleven standard codes, and the keep-stored step does nothing because "DDP" is already a key.

The comments inside the two delegates must be rewritten, because they currently describe the `ToDictionary` throw and the DDP-only fallback. The file header says how the lists are filled, so it gains a sentence about skipped keys, kept stored values and the standard fallback. I also add short summaries on the delivery condition and the two address fields. Someone reading a field can then see that its stored value stays in the choices.

The `System.Linq` import stays in use, because the address formatter filters the parts with `Where` before joining them. `System.Collections.Generic` is already imported for `Dictionary`, and the `Hashtable` keeps the same fully qualified form the file already uses. No new import is needed.

Tests should pin down several cases. Duplicate location Ids and duplicate incoterm codes give the first entry and no exception. Blank Ids and codes are skipped. A location with an empty City has no trailing separator, and one with only an Id shows the Id. A stored sender Id absent from the lookup appears with the "no longer available" note. An empty lookup with blank address fields still yields null. An empty incoterm lookup yields the eleven codes, with "DDP" shown as "DDP - Delivered Duty Paid". A stored delivery condition missing from non-empty account terms is kept with its note.

@@ -4,7 +4,10 @@
  * constructor registers one delegate for each of the three list names, and those names must match
  * the strings in the ValidValues attributes for the lists to be found. Two lists are filled from
  * CachedObjectHelper lookups built on this settings instance, and the third comes from the
- * ExportReasons enum.
+ * ExportReasons enum. The two lookup lists skip entries without a key, keep the first entry of a
+ * repeated key, and always keep the values currently stored in the fields that use them, so a
+ * saved choice stays selectable after the account stops returning it. When the account offers no
+ * incoterms, the standard incoterm codes are offered instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,25 @@
 {
     public class V2Settings : SystemSettings
     {
+        private const string UnavailableDispatchLocationText = "no longer available";
+        private const string UnavailableIncoTermText = "not offered by the account";
+
+        // Incoterms 2020, offered for the delivery condition when the account returns none.
+        private static readonly Dictionary<string, string> StandardIncoTerms = new Dictionary<string, string>
+        {
+            { "EXW", "Ex Works" },
+            { "FCA", "Free Carrier" },
+            { "CPT", "Carriage Paid To" },
+            { "CIP", "Carriage and Insurance Paid To" },
+            { "DAP", "Delivered at Place" },
+            { "DPU", "Delivered at Place Unloaded" },
+            { "DDP", "Delivered Duty Paid" },
+            { "FAS", "Free Alongside Ship" },
+            { "FOB", "Free on Board" },
+            { "CFR", "Cost and Freight" },
+            { "CIF", "Cost, Insurance and Freight" }
+        };
+
         public V2Settings()
         {
             AddValidValueDelegate("TranssmartV2DispatchLocations",
@@ -29,13 +51,35 @@
                     // account values the fields hold when the list is requested.
                     var locations = new CachedObjectHelper(this).GetDispatchLocations(true);
 
-                    // No choices are offered when there are no locations. Otherwise each location
-                    // Id maps to a display text such as "Depot, Main Street 12, Springfield".
-                    // ToDictionary throws if two locations share an Id.
-                    if (!locations.HasAny()) return null;
-                    return new System.Collections.Hashtable(locations.ToDictionary(
-                        e => e.Id,
-                        e => $"{e.Name}, {e.AddressLine1} {e.HouseNumber}, {e.City}"));
+                    var data = new Dictionary<string, string>();
+
+                    if (locations.HasAny())
+                    {
+                        // Each location Id maps to a display text such as
+                        // "Depot, Main Street 12, Springfield", with empty parts left out.
+                        // Locations without an Id are skipped, and when two locations share an
+                        // Id the first one is kept.
+                        foreach (var location in locations)
+                        {
+                            if (string.IsNullOrWhiteSpace(location.Id) || data.ContainsKey(location.Id)) continue;
+
+                            data.Add(location.Id, FormatDispatchLocation(
+                                location.Id,
+                                location.Name,
+                                location.AddressLine1,
+                                $"{location.HouseNumber}",
+                                location.City));
+                        }
+                    }
+
+                    // Both address fields use this list, so both stored Ids stay among the
+                    // choices even when the account no longer returns them.
+                    KeepStoredValue(data, TranssmartV2SenderAddressId, UnavailableDispatchLocationText);
+                    KeepStoredValue(data, TranssmartV2UseThirdPartyAddressId, UnavailableDispatchLocationText);
+
+                    // No choices are offered when there is neither a location nor a stored Id.
+                    if (data.Count == 0) return null;
+                    return new System.Collections.Hashtable(data);
                 });
             AddValidValueDelegate("TranssmartV2IncoTerms",
                 delegate
@@ -47,19 +91,31 @@
                     if (inco.HasAny())
                     {
                         // Keys are the term codes, so the value stored on selection is the code
-                        // itself, for example DDP shown as "DDP - Delivered Duty Paid".
-                        // ToDictionary throws if two entries share a code.
-                        data = inco.ToDictionary(
-                            e => e.Value.Code,
-                            e => $"{e.Value.Code} - {e.Value.Description}");
+                        // itself, for example DDP shown as "DDP - Delivered Duty Paid". Entries
+                        // without a code are skipped, and when two entries share a code the first
+                        // one is kept.
+                        foreach (var term in inco)
+                        {
+                            var code = term.Value.Code;
+                            if (string.IsNullOrWhiteSpace(code) || data.ContainsKey(code)) continue;
+
+                            data.Add(code, $"{code} - {term.Value.Description}");
+                        }
                     }
-                    else
+
+                    if (data.Count == 0)
                     {
-                        // An empty lookup still offers DDP, which is also the default of
-                        // TranssmartV2DeliveryConditionId, so that default stays among the
-                        // choices.
-                        data.Add("DDP", "Delivered Duty Paid");
-                    };
+                        // Without usable terms from the account the standard incoterms are
+                        // offered in the same "code - description" form. DDP, the default of
+                        // TranssmartV2DeliveryConditionId, is among them.
+                        foreach (var term in StandardIncoTerms)
+                        {
+                            data.Add(term.Key, $"{term.Key} - {term.Value}");
+                        }
+                    }
+
+                    // A stored code the account does not offer stays selectable.
+                    KeepStoredValue(data, TranssmartV2DeliveryConditionId, UnavailableIncoTermText);
 
                     return new System.Collections.Hashtable(data);
                 });
@@ -73,6 +129,32 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the display text of a dispatch location as "Name, AddressLine1 HouseNumber, City",
+        /// leaving out empty parts. When every part is empty the Id itself is shown.
+        /// </summary>
+        private static string FormatDispatchLocation(string id, string name, string addressLine1, string houseNumber, string city)
+        {
+            var street = string.Join(" ", new[] { addressLine1, houseNumber }
+                .Where(e => !string.IsNullOrWhiteSpace(e)));
+
+            var text = string.Join(", ", new[] { name, street, city }
+                .Where(e => !string.IsNullOrWhiteSpace(e)));
+
+            return string.IsNullOrEmpty(text) ? id : text;
+        }
+
+        /// <summary>
+        /// Adds the stored value to the choices when it is set but missing from them, shown as
+        /// "value (note)", so the saved selection stays visible and selectable.
+        /// </summary>
+        private static void KeepStoredValue(Dictionary<string, string> data, string storedValue, string note)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue) || data.ContainsKey(storedValue)) return;
+
+            data.Add(storedValue, $"{storedValue} ({note})");
+        }
+
         #region Settings
         #region Transsmart V2
         #region Behaviour
@@ -113,6 +195,10 @@
         [Label("Origin")]
         public string TranssmartV2Origin = "BOXwise Pro";
 
+        /// <summary>
+        /// Chosen from the account incoterms, or from the standard incoterms when the account
+        /// offers none. The stored code always stays among the choices.
+        /// </summary>
         [Group("2BE", "Behavior")]
         [Label("Delivery Condition (fallback)")]
         [ValidValues("TranssmartV2IncoTerms")]
@@ -155,11 +241,19 @@
         public int TranssmartV2ConnectionTimeout = 30000;
         #endregion
         #region ThirdPartyInvoicing
+        /// <summary>
+        /// Dispatch location Id; the stored Id stays among the choices even when the account no
+        /// longer returns it.
+        /// </summary>
         [Group("5TH", "Third party invoicing")]
         [Label("Select address")]
         [ValidValues("TranssmartV2DispatchLocations")]
         public string TranssmartV2UseThirdPartyAddressId = string.Empty;
 
+        /// <summary>
+        /// Dispatch location Id; the stored Id stays among the choices even when the account no
+        /// longer returns it.
+        /// </summary>
         [Group("1SE", "Sender")]
         [Label("Select address")]
         [ValidValues("TranssmartV2DispatchLocations")]
